Every row of the result code table states its number twice, once as the lookup key and once inside the entry, and nothing makes the two agree. A slip in either would file an entry under a code it does not claim. Each row also spells out the whole entry, which buries the code, the text and the error flag. State each code once and make the rows short enough to compare. Codes, Portuguese messages, error flags and order must stay exactly as they are, including 103 not being an error, and the table must keep its public name and type.

The table is a public static dictionary from an integer code to a DirectDigitalResultType. Each of its seventeen rows gives the key first and then an object initializer that sets ResultTypeCode, Message and Error. The key and ResultTypeCode are always the same number, so each code is typed twice on its own line. The summary above the field even promises that every key equals its entry's ResultTypeCode, but that promise is kept only by careful typing.

All the rows are correct today, so this is about a weakness in the shape of the table and not about a wrong result. If someone adds a code by copying the row for 9 and changes only the key, the compiler accepts it, and a lookup by the new key returns an entry that still says 9. Nothing at run time objects either, because a dictionary has no idea that its key is meant to match a property of the value.

The second cost is reading. The type name, the three property names and the braces repeat on every line, and the only parts that differ are the number, the sentence and the flag. The flag sits at the far right, after messages of varying length. That matters because one row breaks the pattern: 103 has Error set to false while its neighbours 101, 102, 104, 105 and 255 have it set to true. It is easy to miss.

I want the entry to be the only place where a code is written, with the key derived from it. The simplest form is an array of entries turned into a dictionary by ToDictionary, with ResultTypeCode as the key selector. That gives a Dictionary<int, DirectDigitalResultType>, exactly the declared type of the field, so the declaration keeps its name, type and modifiers. The only new dependency is System.Linq, which is in the standard library and needs one using line.

For the rows I use two small private builders, NonErrorType and ErrorType, each taking the code and the message. Both go through CreateType, which holds the one remaining object initializer. The flag then becomes the first word of the row, so the two kinds of outcome line up at the left margin and can be compared at a glance.

I choose the name NonErrorType over something like SuccessType because of 103. Its message says the transaction is not available, so calling it a success would be misleading, and turning it into an error would change behaviour. The summary already records that 103 has Error false although it reads as unavailable, so I treat that as a known fact about the table. The builder's comment repeats the point, since a reader who meets 103 beside the error rows will wonder about it.

I consider giving DirectDigitalResultType a constructor with three parameters instead. That would remove the implicit parameterless constructor unless I declared it again, and any code that creates the type with an object initializer would stop compiling. Private methods on the enclosing class leave the public surface of the entry type alone. I also leave the repeated ending ", entre em contato" inside each of the six messages that have it, because a complete sentence in the table can be searched for, and gluing two pieces together would save little.

Take code 3. Under the present lines the key 3 is added with an entry whose ResultTypeCode is 3, whose Message is "Entrada ou documento inválido" and whose Error is true. Under the new lines ErrorType(3, "Entrada ou documento inválido") passes 3, the same text and true to CreateType, and ToDictionary reads 3 back from the entry as the key. A lookup of 3 gives the same three values both ways.

Take code 103. Today its entry has Error false and the message "Transação não disponível, entre em contato". The new row is NonErrorType(103, ...) with the same text, so Error is again false. For an unlisted code such as 12, no row exists before or after, so ContainsKey returns false and the indexer throws KeyNotFoundException, as the summary says.

A repeated code behaves the same as well. The present collection initializer calls Add for each row, and Add throws ArgumentException on a second identical key. ToDictionary also throws ArgumentException in that case. In both forms the failure surfaces while the static field is being initialised, so a duplicate still shows up the first time the table is used. The rows are added in the order they are written, so I keep that order untouched.

Static initialisation deserves a moment's thought, since a field initializer that depends on another static field can see it before it is set. The builders are methods that use only their arguments, so there is no such dependency. The dictionary stays mutable and shared, which the summary already warns about. CnpjServiceBusiness checks ContainsKey with the response code, then indexes the table and reads Error from the entry, and all of that compiles and answers as it does now.

Two comments need to follow the code. The table's summary should say that the key is read from the entry when the table is built, which also tells a maintainer that assigning a new ResultTypeCode to an existing entry later does not move it to another key. The summary on DirectDigitalResultType should mention that the code of a row also serves as its key, because that property now decides where the row is filed.

A test should pin the whole table and not a sample: the seventeen codes, each with its message and flag, and a check that every key equals the ResultTypeCode of its value. It should name 103 explicitly as having Error false, since that is the row a later tidy-up is most likely to "correct" by accident. One assertion that 12 is absent would cover the gap between 11 and 101. Beyond that, the accented characters in the messages are what I would compare most carefully, because a changed letter there would compile without complaint.

@@ -5,6 +5,7 @@
  */
 using RalsaZo.Models.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalsaZo.Models.Partners.DirectDigital
 {
@@ -31,39 +32,67 @@
 
 
         /// <summary>
-        /// Each key equals its entry's ResultTypeCode. Codes 1 and 2 are successes, and 103 also
+        /// Each key is read from its entry's ResultTypeCode when the table is built, so a code is
+        /// written only once. Codes 1 and 2 are successes, and 103 also
         /// has Error false although it reads as unavailable; every other code is an error. Codes
         /// not listed, such as 12 or 200, make the indexer throw KeyNotFoundException, so use
         /// TryGetValue for codes from outside. This is a public static mutable field, so a change
         /// to an entry is seen by every caller.
         /// </summary>
-        public static Dictionary<int, DirectDigitalResultType> DirectDigitalResultTypes = new Dictionary<int, DirectDigitalResultType>()
+        public static Dictionary<int, DirectDigitalResultType> DirectDigitalResultTypes = new[]
                 {
-                    {1, new DirectDigitalResultType(){ ResultTypeCode = 1, Message = "Sucesso", Error = false } },
-                    {2, new DirectDigitalResultType(){ ResultTypeCode = 2, Message = "Sucesso parcial ou com observações", Error = false } },
+                    NonErrorType(1, "Sucesso"),
+                    NonErrorType(2, "Sucesso parcial ou com observações"),
 
-                    {3, new DirectDigitalResultType(){ ResultTypeCode = 3, Message = "Entrada ou documento inválido", Error = true } },
-                    {4, new DirectDigitalResultType(){ ResultTypeCode = 4, Message = "Dados não disponíveis", Error = true } },
-                    {5, new DirectDigitalResultType(){ ResultTypeCode = 5, Message = "Entidade ou documento inexistente/não encontrado", Error = true } },
-                    {6, new DirectDigitalResultType(){ ResultTypeCode = 6, Message = "Parâmetros de entrada inválidos", Error = true } },
-                    {7, new DirectDigitalResultType(){ ResultTypeCode = 7, Message = "Combinação de parâmetros não suportados", Error = true } },
-                    {8, new DirectDigitalResultType(){ ResultTypeCode = 8, Message = "Fonte de dados ou sistema remoto indisponível", Error = true } },
-                    {9, new DirectDigitalResultType(){ ResultTypeCode = 9, Message = "Limite de tempo esgotado", Error = true } },
-                    {10, new DirectDigitalResultType(){ ResultTypeCode = 10, Message = "Limite de tentativas atingido", Error = true } },
-                    {11, new DirectDigitalResultType(){ ResultTypeCode = 11, Message = "Erro na fonte de dados ou sistema remoto", Error = true } },
+                    ErrorType(3, "Entrada ou documento inválido"),
+                    ErrorType(4, "Dados não disponíveis"),
+                    ErrorType(5, "Entidade ou documento inexistente/não encontrado"),
+                    ErrorType(6, "Parâmetros de entrada inválidos"),
+                    ErrorType(7, "Combinação de parâmetros não suportados"),
+                    ErrorType(8, "Fonte de dados ou sistema remoto indisponível"),
+                    ErrorType(9, "Limite de tempo esgotado"),
+                    ErrorType(10, "Limite de tentativas atingido"),
+                    ErrorType(11, "Erro na fonte de dados ou sistema remoto"),
 
 
-                    {101, new DirectDigitalResultType(){ ResultTypeCode = 101, Message = "Saldo em créditos insuficiente, entre em contato", Error = true } },
-                    {102, new DirectDigitalResultType(){ ResultTypeCode = 102, Message = "Limite de transações simultâneas atingido, entre em contato", Error = true } },
-                    {103, new DirectDigitalResultType(){ ResultTypeCode = 103, Message = "Transação não disponível, entre em contato", Error = false } },
-                    {104, new DirectDigitalResultType(){ ResultTypeCode = 104, Message = "Credenciais inválidas ou acesso negado, entre em contato", Error = true } },
-                    {105, new DirectDigitalResultType(){ ResultTypeCode = 105, Message = "Transação cancelada, entre em contato", Error = true } },
-                    {255, new DirectDigitalResultType(){ ResultTypeCode = 255, Message = "Erro interno não esperado, entre em contato", Error = true } },
-                };
+                    ErrorType(101, "Saldo em créditos insuficiente, entre em contato"),
+                    ErrorType(102, "Limite de transações simultâneas atingido, entre em contato"),
+                    NonErrorType(103, "Transação não disponível, entre em contato"),
+                    ErrorType(104, "Credenciais inválidas ou acesso negado, entre em contato"),
+                    ErrorType(105, "Transação cancelada, entre em contato"),
+                    ErrorType(255, "Erro interno não esperado, entre em contato"),
+                }.ToDictionary(type => type.ResultTypeCode);
 
         /// <summary>
-        /// A row of the result table: the code, its fixed message and whether it counts as an
-        /// error.
+        /// Builds a row whose Error is false: the successes, and also 103, which reads as
+        /// unavailable but is not flagged as an error.
+        /// </summary>
+        private static DirectDigitalResultType NonErrorType(int code, string message)
+        {
+            return CreateType(code, message, false);
+        }
+
+        /// <summary>
+        /// Builds a row whose Error is true.
+        /// </summary>
+        private static DirectDigitalResultType ErrorType(int code, string message)
+        {
+            return CreateType(code, message, true);
+        }
+
+        private static DirectDigitalResultType CreateType(int code, string message, bool error)
+        {
+            return new DirectDigitalResultType()
+            {
+                ResultTypeCode = code,
+                Message = message,
+                Error = error
+            };
+        }
+
+        /// <summary>
+        /// A row of the result table: the code, which is also the key the row is filed under, its
+        /// fixed message and whether it counts as an error.
         /// </summary>
         [IgnoreAngularGenerator]
         public class DirectDigitalResultType
